Several record classes read a 16-bit byte count and then that many bytes, and each one spells out the pair by hand. The transaction key and transaction signature records do it twice each, the NSAP and unknown records once. Nothing ties a count to its own block, so a wrong size field passed to the byte read would still compile, and the unknown record also allocates an array that it immediately discards. Please give this layout rule a single home and have all four records use it. Wire order, public fields and their values must stay as they are.

The pattern I want to remove is a pair of calls: a dhh call that stores a 16-bit count, followed by a dhk call that takes this count and returns the bytes. It stands six times in four constructors. NsapRecord has it for Length and Address, and UnknownRecord has it for a local count and Data. TransactionKeyRecord has it for KeySize with KeyData and OtherSize with OtherData, and TransactionSignatureRecord has it for MacSize with Mac and OtherLength with OtherData.

The repetition matters because the link between a count and its block exists only by convention. In TransactionSignatureRecord, every size is a ushort field, so passing MacSize to the second dhk call would compile and would read the wrong number of bytes. The summary on TransactionKeyRecord shows the same concern, since it warns in prose that KeySize must precede KeyData and OtherSize must precede OtherData. A rule that needs a warning beside each use is better held by one method.

UnknownRecord shows how the copies have drifted. It assigns new byte[count] to Data and on the next line overwrites Data with the result of dhk. The first array is never read, so it is only a wasted allocation. The other three constructors assign the dhk result directly, and UnknownRecord can do the same without any visible effect.

I therefore add a small internal static class, CountedBlock, with one method, Read. It takes the reader, assigns the count from dhh to an out parameter, and returns what dhk gives for that count. The out parameter lets a constructor pass its public size field directly, so KeyData = CountedBlock.Read(reader, out KeySize) fills both fields in one statement. The count that dhk receives is now always the one read just before it, whichever field the caller names.

I considered returning only the bytes and setting each size field from the array length. That would be shorter, but it assumes that dhk always returns exactly as many bytes as requested, even at the end of the payload. Today the size fields hold the stored count itself, whatever dhk returns, and I want to keep that. A method on MethodService would be another natural home, but that type is not defined here and this work should stay within the record classes. An extension method would look like a member of MethodService while living elsewhere, so I prefer the explicit static call.

Take a transaction signature whose MacSize is stored as 16 and whose OtherLength is stored as 0. At present MacSize becomes 16, dhk(16) fills Mac, OriginalId and Error are read, OtherLength becomes 0, and dhk(0) fills OtherData. With Read, the calls on the reader are dhh, dhk(16), dhh, dhh, dhh, dhk(0), which is the same sequence with the same arguments. The zero count is deliberately not special-cased, so OtherData remains whatever dhk(0) returns.

For UnknownRecord, take a stored count of 4 with the reader just past it. The constructor moves Position back by 2, reads 4 again, allocates a four-byte array, and then replaces it with the result of dhk(4). Afterwards it still moves Position back by 2 and reads 4, but Data is assigned only once, from dhk(4). The step back stays in this constructor because it belongs to this record alone; the other three reach their counts in normal reading order. The local count variable is needed only to satisfy the out parameter.

Failure behaviour should not change either. If dhh or dhk throws, the exception passes through Read and leaves the constructor as it does now, because Read catches nothing. One assumption deserves a check: MethodService has to be a reference type, so that the position advanced inside Read is also seen by the constructor. It is probably a class, but if it were a struct, Read would advance a copy and the OriginalId read after Mac would start at the wrong place.

Two comments need attention along with the code. The file header says that every record reads its fields straight from the reader, which is no longer the whole story once CountedBlock stands in between, so it has to mention both routes and keep the warning about call order. The TransactionKeyRecord summary describes separate size and dhk calls, so it should instead say that both blocks are read with CountedBlock and that the key block comes first.

Tests should pin down field values and the final reader position. The most useful case is a transaction signature with different non-zero values for MacSize and OtherLength, and distinct values for OriginalId and Error between the blocks, because it exposes any swapped count or order. A transaction key with a non-empty key block and an empty other block covers the zero count. An unknown record should start with the reader just past its count and end just past its data, with Data holding the payload bytes. These checks should pass both before and after the refactor.

@@ -2,7 +2,8 @@
  * Turns record payloads read from a MethodService into typed objects with readable text forms, in
  * the layout of DNS resource-record data, and builds a request byte array from a header and a list
  * of queued items. Each record class derives from ReferenceLayout and reads its fields in its
- * constructor straight from the reader, so the order of the reader calls is the wire layout and
+ * constructor straight from the reader, or through CountedBlock for bytes stored behind a 16-bit
+ * count, so the order of the reader and CountedBlock calls is the wire layout and
  * must not be rearranged. Each ToString builds its text through format strings fetched by number
  * from ActionTree.ChangeCommand; the location record first decodes packed precision, coordinate
  * and altitude values. Request holds a header and a list of XmlFileQueue items, and each read of
@@ -18,6 +19,26 @@
 
 namespace BriveVel.Controls
 {
+    /// <summary>
+    /// Reads the byte blocks that records store behind a 16-bit byte count.
+    /// </summary>
+    internal static class CountedBlock
+    {
+        /// <summary>
+        /// Reads the count with dhh and then requests exactly that many bytes with dhk, so a block
+        /// is always read with its own count. A count of 0 is passed to dhk like any other.
+        /// Example: a stored count of 3 sets count to 3 and returns the result of dhk(3).
+        /// </summary>
+        /// <param name="reader">欲讀取的二進位串流。</param>
+        /// <param name="count">The count as stored in front of the block.</param>
+        /// <returns>The bytes that follow the count.</returns>
+        public static byte[] Read(MethodService reader, out ushort count)
+        {
+            count = reader.dhh();
+            return reader.dhk(count);
+        }
+    }
+
     /// <summary>
     /// Holds a location payload of four single bytes followed by three 32-bit values, all kept raw;
     /// ToString and the three Format helpers do every conversion.
@@ -361,8 +382,7 @@
         /// <param name="reader">欲讀取的二進位串流。</param>
         public NsapRecord(MethodService reader)
         {
-            Length = reader.dhh();
-            Address = reader.dhk(Length);
+            Address = CountedBlock.Read(reader, out Length);
         }
 
         /// <summary>
@@ -410,9 +430,8 @@
             // Steps the reader back two positions and rereads the 16-bit value there as the byte
             // count, so this constructor must run with the reader just past that count.
             reader.Position -= 2;
-            ushort count = reader.dhh();
-            Data = new byte[count];
-            Data = reader.dhk(count);
+            ushort count;
+            Data = CountedBlock.Read(reader, out count);
         }
 
         /// <summary>
@@ -648,8 +667,8 @@
     }
 
     /// <summary>
-    /// Each 16-bit size is read right before the dhk call that uses it, so KeySize must precede
-    /// KeyData and OtherSize must precede OtherData.
+    /// Both byte blocks are stored behind their own 16-bit size and read with CountedBlock, the
+    /// key block before the other block.
     /// </summary>
     public sealed class TransactionKeyRecord : ReferenceLayout
     {
@@ -673,10 +692,8 @@
             Expiration = reader.dhi();
             Mode = reader.dhh();
             Error = reader.dhh();
-            KeySize = reader.dhh();
-            KeyData = reader.dhk(KeySize);
-            OtherSize = reader.dhh();
-            OtherData = reader.dhk(OtherSize);
+            KeyData = CountedBlock.Read(reader, out KeySize);
+            OtherData = CountedBlock.Read(reader, out OtherSize);
         }
 
         /// <summary>
@@ -714,12 +731,10 @@
             // 4,294,967,296.
             TimeSigned = (long) reader.dhh() << 32 | reader.dhi();
             Fudge = reader.dhh();
-            MacSize = reader.dhh();
-            Mac = reader.dhk(MacSize);
+            Mac = CountedBlock.Read(reader, out MacSize);
             OriginalId = reader.dhh();
             Error = reader.dhh();
-            OtherLength = reader.dhh();
-            OtherData = reader.dhk(OtherLength);
+            OtherData = CountedBlock.Read(reader, out OtherLength);
         }
 
         /// <summary>
